The end-to-end tests cover only the easy half of the language jobs. Nothing checks that an unknown language text sends the window back to English, although the code is said to do that. Nothing checks the exact value that No or Yes writes when a language was chosen. Nothing checks that Cancel leaves an already stored language alone, or that the About dialog follows a stored language. Wanted are cases that pin each of these paths to the registry value and labels they should produce, so a regression in the settings handling shows up.

The tests drive the real main window and its two dialogs and then read back the `LangFlag` value under the settings key. Each case starts and ends with that key deleted, and parallel runs are off, so one case cannot leak a stored language into the next. The harness works and is well commented. The problem is how narrow the cases are compared with what the comments claim.

The clearest gap is in `ChooseLanguage`. Its comment says an unknown text makes `IndexOf` return -1, which clears the selection, and that the handler then switches to English. No case ever passes an unknown text, so that path runs only by accident. If the handler ignored index -1, or threw on it, the suite would stay green. I want a case that first chooses "Русский", confirms that `MenuItems[1]` reads "О программе", and then passes a text the list cannot hold. At that point it checks that `SelectedIndex` is -1, `SelectedItem` is null, the title is still "Toshiba G9 Series Tweak" and `MenuItems[1]` reads "About" again. Those English strings already appear in the first test, so I am not guessing any new text.

To keep that unknown text in one place I give it a constant beside `KeyName`. It is only a phrase the combo box will never contain. I avoid anything that looks like a real language, because a real one could turn up in the list one day and quietly change what the case means.

The Apply cases are also looser than their names. `ApplyWithNoStoresLanguageForNextStart` proves the language was stored only by opening a second window and seeing "Применить". If No wrote some other value that the main form still happened to read as Russian, the case would not notice. I keep that check and add `Assert.Equal("ru", StoredLangFlag())` after it. The first test already shows that "ru" is the value the form reads as Russian.

`ApplyWithYesStoresLanguageAndRestartsThroughCoredll` only covers the default, with no language chosen, and expects "en". That cannot tell a Yes that writes the chosen language apart from a Yes that always writes the constructor's default. A second Yes case chooses "Русский", expects the dialog title "Применить...", and expects "ru" to be stored. The existing Yes case already runs under the test host, so the restart path evidently tolerates it. Adding another Yes click should be no riskier than the one already there.

Cancel needs two more checks. First, the current case only shows that nothing is written into an empty key. It says nothing about the window: Cancel should only close the dialog, so the main window should still read "Применить" afterwards, and a new window should start in English, with `MenuItems[1]` showing "About". Second, and more important, Cancel must not wipe or overwrite a language stored earlier. A new case stores "ru" first, opens the window (which starts in Russian), switches to English through the unknown text, and presses Cancel. It then expects "ru" to remain. Under the present suite, a Cancel that deleted the value would pass every case whose key starts empty.

The reverse direction is also untested: No replacing a stored Russian with English. Every No case today starts from an empty key and writes "ru". A case that stores "ru", falls back to English through the unknown text and answers No should leave "en" in the key and a next window labelled "About". This rests on the handler setting the flag to "en" when it switches to English. The constructor's default is "en", so that is very probably the value, and the case is what will pin it down.

Answering the same dialog twice is another path the harness can reach but does not. A case that presses Cancel and then opens Apply again and answers No checks two things. After Cancel nothing is stored yet, and the softkey still opens a working dialog whose title is "Применить...". After No, "ru" is in the key. That also exercises `AnswerDialog` twice on one window. Its timer is created and disposed per call, so each call waits for its own visible dialog.

For the About dialog, the current coverage reaches it only after choosing Russian by hand in the running window. The first test shows that a stored "ru" makes the main window start in Russian, but not that the dialog it opens follows. A new case stores "ru", shows the window without touching the combo box, and expects `AnswerDialog<frmAbout>` to return "О программе". I also add a direct case, `new frmAbout("ru")`, whose `Text` should be "О программе". The existing layout case constructs `frmAbout` with "en", so the constructor takes the same flag string the registry holds. The title in Russian is the one the window-driven case already expects.

The existing About case is called `...AndOkCloses`, but after OK it checks nothing except the returned title. I add two checks. No `frmAbout` should still be visible in `Application.OpenForms`, and the main window should still read "Применить", meaning OK did not reset the chosen language. The first check is weak, because `ShowDialog` only returns once the dialog is hidden. It still states what the name promises, and it would catch a second About being shown by mistake.

Writing the key by hand now happens in several cases, so I put it in a small helper, `StoreLangFlag`, next to `StoredLangFlag`. The first test switches to it, and its comment still says that storing the value directly stands for a previous Apply. The helper uses the same `CreateSubKey` and `SetValue("LangFlag", ...)` calls as before, so the value it writes is identical. The constructor and `Dispose` still delete the key, so every new case starts and ends clean, as the header promises.

I considered adding a landscape counterpart to the portrait layout case. I would have to invent control positions that nothing in this file supports, so I leave layout alone. I also leave `AnswerDialog` unchanged. Its fail-on-null title already catches a softkey that opens no dialog, and every new case goes through it.

Two examples. A window that starts empty, chooses "Русский" and answers No must now produce "ru" from `StoredLangFlag()`. Before, only the next window's "Применить" label was checked. A run that starts with "ru" stored, switches to the unknown text and presses Cancel must leave "ru". Before, no case started with a stored value and pressed Cancel at all. No existing assertion is dropped or loosened. Every change adds checks or cases.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string KeyName = @"Software\ToshibaG9SeriesTweak";
 
+        /// <summary>
+        /// A text the language list never holds, so choosing it takes the fallback to English.
+        /// </summary>
+        private const string UnknownLanguage = "No such language";
+
         public JobTests()
         {
             // The false argument means a missing key raises no exception.
@@ -46,6 +51,17 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName))
             {
                 return key == null ? null : (string)key.GetValue("LangFlag");
+            }
+        }
+
+        /// <summary>
+        /// Writes the LangFlag value as a previous Apply would have left it.
+        /// </summary>
+        private static void StoreLangFlag(string langFlag)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
+            {
+                key.SetValue("LangFlag", langFlag);
             }
         }
 
@@ -101,11 +117,8 @@
                 Assert.Equal("About", main.Menu.MenuItems[1].Text);
             }
 
-            // Writing the key directly stands for a previous Apply.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
-            {
-                key.SetValue("LangFlag", "ru");
-            }
+            // Storing the value directly stands for a previous Apply.
+            StoreLangFlag("ru");
             using (frmToshibaG9SeriesTweak main = new frmToshibaG9SeriesTweak())
             {
                 Assert.Equal("Toshiba G9 Series Tweak", main.Text);
@@ -115,6 +128,37 @@
         }
 
         [Fact]
+        public void UnknownLanguageTextSwitchesMainWindowBackToEnglish()
+        {
+            using (frmToshibaG9SeriesTweak main = new frmToshibaG9SeriesTweak())
+            {
+                main.Show();
+                ChooseLanguage(main, "Русский");
+                Assert.Equal("О программе", main.Menu.MenuItems[1].Text);
+
+                // A text the list does not hold clears the selection, and the handler is expected
+                // to relabel the window in English again.
+                ChooseLanguage(main, UnknownLanguage);
+                ComboBox languages = main.Controls.OfType<ComboBox>().Single();
+                Assert.Equal(-1, languages.SelectedIndex);
+                Assert.Null(languages.SelectedItem);
+                Assert.Equal("Toshiba G9 Series Tweak", main.Text);
+                Assert.Equal("About", main.Menu.MenuItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void AboutOpensInStoredLanguageWithoutChoosingOne()
+        {
+            StoreLangFlag("ru");
+            using (frmToshibaG9SeriesTweak main = new frmToshibaG9SeriesTweak())
+            {
+                main.Show();
+                Assert.Equal("О программе", AnswerDialog<frmAbout>(main, 1, "btnOK"));
+            }
+        }
+
+        [Fact]
         public void ChosenLanguageRelabelsMainWindowAndAboutOpensInItAndOkCloses()
         {
             using (frmToshibaG9SeriesTweak main = new frmToshibaG9SeriesTweak())
@@ -126,6 +170,9 @@
                 // Index 1 is the About softkey; the dialog's title is expected in the chosen
                 // language.
                 Assert.Equal("О программе", AnswerDialog<frmAbout>(main, 1, "btnOK"));
+                // OK closes the dialog and leaves the window in the chosen language.
+                Assert.False(Application.OpenForms.OfType<frmAbout>().Any(f => f.Visible));
+                Assert.Equal("Применить", main.Menu.MenuItems[0].Text);
             }
         }
 
@@ -143,6 +190,7 @@
             {
                 Assert.Equal("Применить", next.Menu.MenuItems[0].Text);
             }
+            Assert.Equal("ru", StoredLangFlag());
         }
 
         [Fact]
@@ -153,8 +201,43 @@
                 main.Show();
                 ChooseLanguage(main, "Русский");
                 AnswerDialog<frmApply>(main, 0, "btnCancel");
+                // Cancel only closes the dialog; the window keeps the chosen language.
+                Assert.Equal("Применить", main.Menu.MenuItems[0].Text);
             }
             Assert.Null(StoredLangFlag());
+            using (frmToshibaG9SeriesTweak next = new frmToshibaG9SeriesTweak())
+            {
+                Assert.Equal("About", next.Menu.MenuItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void ApplyWithCancelKeepsPreviouslyStoredLanguage()
+        {
+            StoreLangFlag("ru");
+            using (frmToshibaG9SeriesTweak main = new frmToshibaG9SeriesTweak())
+            {
+                main.Show();
+                ChooseLanguage(main, UnknownLanguage);
+                Assert.Equal("About", main.Menu.MenuItems[1].Text);
+                AnswerDialog<frmApply>(main, 0, "btnCancel");
+            }
+            Assert.Equal("ru", StoredLangFlag());
+        }
+
+        [Fact]
+        public void ApplyAfterCancelCanStillStoreLanguage()
+        {
+            using (frmToshibaG9SeriesTweak main = new frmToshibaG9SeriesTweak())
+            {
+                main.Show();
+                ChooseLanguage(main, "Русский");
+                AnswerDialog<frmApply>(main, 0, "btnCancel");
+                Assert.Null(StoredLangFlag());
+                // The softkey opens the dialog again after Cancel.
+                Assert.Equal("Применить...", AnswerDialog<frmApply>(main, 0, "btnNo"));
+            }
+            Assert.Equal("ru", StoredLangFlag());
         }
 
         [Fact]
@@ -167,6 +250,45 @@
                 AnswerDialog<frmApply>(main, 0, "btnYes");
             }
             Assert.Equal("en", StoredLangFlag());
+        }
+
+        [Fact]
+        public void ApplyWithYesStoresChosenLanguage()
+        {
+            using (frmToshibaG9SeriesTweak main = new frmToshibaG9SeriesTweak())
+            {
+                main.Show();
+                ChooseLanguage(main, "Русский");
+                Assert.Equal("Применить...", AnswerDialog<frmApply>(main, 0, "btnYes"));
+            }
+            Assert.Equal("ru", StoredLangFlag());
+        }
+
+        [Fact]
+        public void ApplyWithNoReplacesStoredLanguageWithEnglish()
+        {
+            StoreLangFlag("ru");
+            using (frmToshibaG9SeriesTweak main = new frmToshibaG9SeriesTweak())
+            {
+                main.Show();
+                // The fallback to English is expected to be stored like a chosen language.
+                ChooseLanguage(main, UnknownLanguage);
+                AnswerDialog<frmApply>(main, 0, "btnNo");
+            }
+            Assert.Equal("en", StoredLangFlag());
+            using (frmToshibaG9SeriesTweak next = new frmToshibaG9SeriesTweak())
+            {
+                Assert.Equal("About", next.Menu.MenuItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void AboutCreatedWithRussianFlagHasRussianTitle()
+        {
+            using (frmAbout about = new frmAbout("ru"))
+            {
+                Assert.Equal("О программе", about.Text);
+            }
         }
 
         [Fact]
